The support unlock prompt accepts any eight characters. Letters, spaces and punctuation can be typed or pasted, and a short or malformed code can still be submitted with Desbloquear or Enter. The person only learns it was wrong after the dialog has closed, and then has to reopen it and type everything again.

The prompt should take digits only, both typed and pasted. A pasted code with separators should still work. It should show how many of the eight digits have been entered, and it should only allow unlocking once the code is complete.

Today `Solicitar` builds a `PasswordBox` with `MaxLength = 8`, and that is the only limit on input. The comment above the box already admits that nothing checks the characters are digits. The Desbloquear handler does nothing more than trim `codigoBox.Password` before setting `DialogResult = true`. Because `continuar` is marked `IsDefault`, Enter submits whatever is in the box. So a half-typed code, or one with letters, goes straight back to the caller as a normal result. The caller is a product screen that stores the return value in a variable called `senha`, so it probably compares it with the code from the support panel and rejects it there. The person gets no feedback until after the window is gone.

Take typing "1234abcd" as an example. Under the present lines the box accepts all eight characters and Desbloquear returns "1234abcd". With the new behaviour the letters never reach the box, so it holds "1234". The hint reads "4 de 8 dígitos informados." and the button stays disabled. Enter does nothing, because WPF does not fire a disabled default button.

Pasting " 1234-5678 " is a second example. Today the box probably truncates the paste at `MaxLength`, leaving " 1234-56", and trim turns that into "1234-56". With the change the paste is reduced to its digits, "12345678", and the code is reported as complete.

I will filter at the input level and not only validate on submit. The dialog is tiny and the code has a fixed shape, so the most useful thing is to stop bad characters from ever appearing. Typed text goes through `PreviewTextInput`, and I mark the event handled when any character is not 0–9. I use an explicit '0'..'9' check rather than `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, which the support panel's code surely does not contain.

Space does not reliably arrive through `PreviewTextInput` in WPF text controls, so I reject `Key.Space` in a `PreviewKeyDown` on the box. The window's own `PreviewKeyDown` for Escape tunnels first and is unaffected.

Paste needs its own path, because people will copy the code from another screen, often with spaces or a dash. I register a handler with `DataObject.AddPastingHandler` that always cancels the built-in paste. It then takes the Unicode text if there is any, keeps only the digits, cuts them to eight and assigns the result to `Password`. A pasted code therefore replaces what was typed instead of being inserted at the caret. For a single short code I think that is the least surprising choice, and it avoids trying to work out the caret position inside a `PasswordBox`. If the clipboard holds no text, the paste is simply dropped.

For feedback I add a small `TextBlock` below the box. It is updated by one local function that runs on every `PasswordChanged`, and once at startup so that it reads "0 de 8 dígitos informados." when the window opens. When the code is complete the text turns green and says Enter or Desbloquear will unlock. The same function sets `continuar.IsEnabled`, so the button state and the message can never disagree. Using one function for both means the paste path, the typing path and the initial state all agree without duplicated logic.

The grid currently has four Auto rows. The hint needs its own row between the box and the buttons, so there are five rows and `botoes` moves to row 4. I also fix the comment that says the rows follow "the four Auto row definitions". The window height goes from 350 to 380 so the extra line does not squeeze the buttons against the border.

I keep a guard in the Desbloquear click handler as well, even though the button is disabled while the code is incomplete. The handler re-checks the trimmed password and only then assigns `codigo` and sets `DialogResult`. It costs two lines and keeps the "only a full code leaves this dialog" promise local to the place that sets the result. The existing ordering rule, assigning `codigo` before `DialogResult`, stays as the comment describes.

The length lives in a private constant `TamanhoCodigo`, used for `MaxLength`, the hint and the checks. The visible message text still says "8 dígitos" literally. I leave that wording as it is, since it is user-facing text the task does not ask to change.

The two digit helpers, `CodigoCompleto` and `SomenteDigitos`, are private static methods on the class. `SomenteDigitos` uses `Where`/`ToArray`, and the typed-text check uses `All`, so `System.Linq` joins the usings. Nothing public changes. `Solicitar` keeps its signature, and every path other than Desbloquear still returns `string.Empty`. The one difference a caller notices is that a non-empty result is now always exactly eight ASCII digits, where before it could be anything up to eight characters after trimming. A correct code still comes back unchanged, so the product screen's comparison keeps working.

Edge cases I am thinking about: IME or composed input that yields several characters at once is rejected as a whole if any of them is not a digit. Deleting with Backspace still works, because it is not text input and `PasswordChanged` refreshes the state. Pasting into an already full box replaces the contents rather than being blocked by `MaxLength`. A paste with more than eight digits keeps the first eight. Escape and the close button still lead to `false` and an empty result.

A test, or a manual check since the dialog is built in code, should pin down a few cases. Typed letters and spaces never appear. A pasted " 1234-5678 " becomes a complete, submittable code. With seven digits Enter does not close the window and the button is disabled. With eight digits Enter returns exactly those digits. `SomenteDigitos` and `CodigoCompleto` are pure, so they can be unit tested directly if they are later made internal. For example, `SomenteDigitos("ab12 34-5678 9")` should give "12345678", and `CodigoCompleto("1234567")` should be false.

@@ -5,6 +5,7 @@
  * blocks in ShowDialog. A local variable captured by the Desbloquear handler carries the code out
  * once the dialog closes.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,13 +15,15 @@
 {
     public static class SuporteCodigoDialog
     {
+        private const int TamanhoCodigo = 8;
+
         public static string Solicitar(Window owner, string descricao)
         {
             var janela = new Window
             {
                 Title = "Acesso exclusivo do suporte",
                 Width = 430,
-                Height = 350,
+                Height = 380,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ResizeMode = ResizeMode.NoResize,
                 Owner = owner,
@@ -43,6 +46,7 @@
             grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var titulo = new TextBlock
             {
@@ -61,12 +65,12 @@
                 FontSize = 13
             };
 
-            // MaxLength caps entry at eight characters, but nothing here checks that they are
-            // digits; the returned text is only trimmed.
+            // MaxLength caps entry at TamanhoCodigo characters; the input handlers below keep
+            // anything other than the digits 0-9 out of the box, whether typed or pasted.
             var codigoBox = new PasswordBox
             {
                 Height = 42,
-                MaxLength = 8,
+                MaxLength = TamanhoCodigo,
                 FontSize = 18,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
@@ -74,6 +78,15 @@
                 Foreground = AppTemaService.Brush("#111827"),
                 BorderBrush = AppTemaService.Brush("#CBD5E1"),
                 BorderThickness = new Thickness(1)
+            };
+
+            // Live feedback under the box: how many digits are in, and when the code is complete.
+            var feedback = new TextBlock
+            {
+                Margin = new Thickness(0, 6, 0, 0),
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = AppTemaService.Brush("#64748B")
             };
 
             var botoes = new StackPanel
@@ -96,13 +109,15 @@
             };
 
             // IsDefault makes Enter raise this button's Click, so pressing Enter submits the code
-            // the same way clicking does.
+            // the same way clicking does. The button starts disabled and is only enabled once the
+            // code is complete; a disabled default button ignores Enter.
             var continuar = new Button
             {
                 Content = "Desbloquear",
                 Width = 125,
                 Height = 40,
                 IsDefault = true,
+                IsEnabled = false,
                 Background = AppTemaService.Brush("#0EA5E9"),
                 Foreground = AppTemaService.Brush("#FFFFFF"),
                 BorderBrush = AppTemaService.Brush("#0284C7"),
@@ -113,11 +128,57 @@
             // The click handler captures this variable. It must be assigned before DialogResult is
             // set, because setting DialogResult closes the window and lets ShowDialog return.
             string codigo = string.Empty;
+
+            // Keeps the hint text and the Desbloquear button in step with what is in the box.
+            void AtualizarEstado()
+            {
+                string atual = codigoBox.Password;
+                bool completo = CodigoCompleto(atual);
+                continuar.IsEnabled = completo;
+                if (completo)
+                {
+                    feedback.Text = "Código completo. Pressione Enter ou clique em Desbloquear.";
+                    feedback.Foreground = AppTemaService.Brush("#15803D");
+                }
+                else
+                {
+                    feedback.Text = $"{atual.Length} de {TamanhoCodigo} dígitos informados.";
+                    feedback.Foreground = AppTemaService.Brush("#64748B");
+                }
+            }
+
             continuar.Click += (_, _) =>
             {
-                codigo = codigoBox.Password.Trim();
+                string digitado = codigoBox.Password.Trim();
+                if (!CodigoCompleto(digitado))
+                {
+                    AtualizarEstado();
+                    return;
+                }
+                codigo = digitado;
                 janela.DialogResult = true;
             };
+            // Blocks letters, symbols and punctuation as they are typed.
+            codigoBox.PreviewTextInput += (_, e) =>
+            {
+                if (!e.Text.All(EhDigito)) e.Handled = true;
+            };
+            // Space does not reliably arrive through PreviewTextInput, so it is rejected here.
+            codigoBox.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Space) e.Handled = true;
+            };
+            // A pasted code replaces the current contents with its digits only, so a code copied
+            // with spaces or separators still fits; pastes without text are dropped.
+            DataObject.AddPastingHandler(codigoBox, (_, e) =>
+            {
+                e.CancelCommand();
+                if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) return;
+                var colado = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                codigoBox.Password = SomenteDigitos(colado);
+            });
+            codigoBox.PasswordChanged += (_, _) => AtualizarEstado();
+            AtualizarEstado();
             cancelar.Click += (_, _) => janela.DialogResult = false;
             // PreviewKeyDown tunnels down from the window, so Escape is caught before the password
             // box sees it; marking it handled stops any further processing of the key.
@@ -130,14 +191,16 @@
 
             botoes.Children.Add(cancelar);
             botoes.Children.Add(continuar);
-            // Row indexes follow the four Auto row definitions, from top to bottom.
+            // Row indexes follow the five Auto row definitions, from top to bottom.
             Grid.SetRow(titulo, 0);
             Grid.SetRow(mensagem, 1);
             Grid.SetRow(codigoBox, 2);
-            Grid.SetRow(botoes, 3);
+            Grid.SetRow(feedback, 3);
+            Grid.SetRow(botoes, 4);
             grade.Children.Add(titulo);
             grade.Children.Add(mensagem);
             grade.Children.Add(codigoBox);
+            grade.Children.Add(feedback);
             grade.Children.Add(botoes);
             principal.Child = grade;
             janela.Content = principal;
@@ -153,7 +216,22 @@
 
             // ShowDialog returns a nullable bool. Closing with the title-bar button, Cancelar or
             // Escape yields false, so every path except Desbloquear returns an empty string.
+            // Desbloquear only closes the dialog with exactly TamanhoCodigo digits.
             return janela.ShowDialog() == true ? codigo : string.Empty;
+        }
+
+        private static bool EhDigito(char c) => c >= '0' && c <= '9';
+
+        private static bool CodigoCompleto(string texto)
+        {
+            return texto != null && texto.Length == TamanhoCodigo && texto.All(EhDigito);
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+            var digitos = new string(texto.Where(EhDigito).ToArray());
+            return digitos.Length > TamanhoCodigo ? digitos.Substring(0, TamanhoCodigo) : digitos;
         }
     }
 }
